The boss HP bar gives no sign that a fight is nearly over. The sprite is always drawn in plain white and only its alpha ever varies, so the player has to judge the remaining HP from the bar's length alone, while dodging. We want an optional low-HP warning, set per bar in the inspector: below a chosen share of the boss's maximum HP the bar takes a chosen colour, either held steady or gently pulsing. Bars that do not ask for it must look exactly as they do today, and the bar's fading must keep working.

Today the colour of the bar carries no information. In show the renderer gets Color.white's red, green and blue with showValue as alpha, and showValue comes from Transparent only. The HP value affects where the bar and its mask sit, which Ctrl handles through setHP, but nothing on the way to the renderer looks at how much HP is left. A boss at full health and one about to fall are drawn in the same colour.

The guard in show matters as much as the colour itself. It writes to the renderer only when showValue differs from lastTitleA. During a fight the alpha probably settles and stays put, so if I merely swapped white for another colour inside that block, the warning would not appear until the alpha next happened to move. The tint therefore has to take part in the comparison, with its own remembered value beside lastTitleA.

I want this to be opt-in, because existing scenes and prefabs already carry this component. A public lowHpRate with a default of 0 means off, and components saved without the field pick up that default from the initialiser. Two more public fields go with it: lowHpColor for the warning colour and lowHpPulse for the speed. A public field is already how hpBg and hpMask are exposed here, so the inspector is the natural place for the setting and no caller has to change.

I considered blending the colour gradually over the whole HP range, but that would duplicate what the length already says and would leave no clear moment of warning. A threshold gives that moment. For the pulse I count Ctrl calls instead of reading a clock, since the bar's position and alpha are both refreshed from Ctrl. If Ctrl is not called, the pulse holds still along with everything else. The counter wraps at twice lowHpPulse, so it never grows without limit in a long fight.

Take MaxHP 1000, HP 200 and Transparent 255, with lowHpRate set to 0.25. The present lines produce (1, 1, 1, 0.5). With the new lines the rate is 0.2, which is at or below the threshold, so with the default lowHpColor and no pulse the renderer gets (1, 0.3, 0.3, 0.5). With lowHpPulse at 30, count 0 gives that same full warning colour, count 15 gives (1, 0.65, 0.65, 0.5), and count 30 gives white before the colour returns. With lowHpRate left at 0, the result is (1, 1, 1, 0.5) just as now.

The boundaries need a definite answer. The comparison is inclusive, so HP 250 out of 1000 at a rate of 0.25 already warns, while 251 does not. A MaxHP of 0 has no meaningful rate, and I treat it as not low instead of dividing by it. If HP climbs back above the threshold, for instance because the boss refills for another phase, the tint returns to white on that same Ctrl and the counter restarts, so the next warning begins at full colour.

When Boss is null, setHP is skipped and the bar stays where it last was. I let the tint behave the same way by choosing it inside the same block. Resetting it to white there would make a red bar flash white just as the boss disappears, possibly while it is still fading. When a boss is present again, the tint is chosen afresh before show runs, so the old warning colour cannot be drawn for a healthy newcomer.

Alpha stays entirely with Transparent. The alpha of lowHpColor is ignored, which keeps fading intact and means a careless alpha in the inspector cannot hide the bar. One thing the person setting this up should know is that a sprite renderer's colour multiplies the texture, so a bar whose artwork is already strongly red will hardly change under a red tint. That is why the colour is configurable, and the field's comment says that it is multiplied in.

A test should pin down that with the default settings the colour stays white at any HP, that the tint reaches the renderer when HP crosses the threshold while Transparent does not change, and that the exact threshold counts as low. It should also check that recovery restores white, that alpha follows Transparent while the tint is active, and that a pulse of 30 repeats after 60 Ctrl calls. The second case is the one most easily broken, since it depends on the widened guard in show.

@@ -1,7 +1,8 @@
 /*
  * Horizontal boss HP bar: each Ctrl moves a background under the boss's game position and slides
  * the bar right and its mask left by the lost fraction of the bar width. It also sets the renderer
- * alpha to half of Transparent.
+ * alpha to half of Transparent, and can tint the bar as a warning once the boss is low on HP
+ * (see lowHpRate; off by default).
  */
 using UnityEngine;
 using StoryData;
@@ -13,11 +14,23 @@
         public Transform hpBg;
         public Transform hpMask;
 
+        // Low HP warning: at or below this fraction of MaxHP the bar takes lowHpColor.
+        // 0 keeps the bar white at any HP.
+        public float lowHpRate = 0f;
+        // Multiplied into the bar sprite. Its alpha is ignored, Transparent still decides that.
+        public Color lowHpColor = new Color(1f, 0.3f, 0.3f);
+        // Ctrl calls to fade from lowHpColor to white, and as many again to fade back.
+        // 0 holds lowHpColor steady.
+        public int lowHpPulse = 0;
+
         Vector2 maskLocalPos;
         Vector2 hpLocalPos;
         Vector2 hpBgPos;
         float maskOriginalX;
         float hpOriginalX;
+        Color hpTint = Color.white;
+        Color lastTint = Color.white;
+        int lowHpCount;
         // Use this for initialization
         void Start()
         {
@@ -54,9 +67,34 @@
                 MaxTransparent = (int)Boss.Transparent;
 
                 setHP();
+                setTint();
             }
 
             show();
+        }
+
+        private void setTint()
+        {
+            // A MaxHP of 0 has no meaningful rate, so it never counts as low.
+            bool isLow = lowHpRate > 0f && MaxHP > 0 && (float)HP / MaxHP <= lowHpRate;
+            if (!isLow)
+            {
+                hpTint = Color.white;
+                lowHpCount = 0;
+                return;
+            }
+
+            if (lowHpPulse <= 0)
+            {
+                hpTint = lowHpColor;
+                return;
+            }
+
+            // Example: lowHpPulse 30 gives full lowHpColor at count 0, white at count 30
+            // and starts over after count 59.
+            float whiteRate = Mathf.PingPong(lowHpCount, lowHpPulse) / lowHpPulse;
+            hpTint = Color.Lerp(lowHpColor, Color.white, whiteRate);
+            lowHpCount = (lowHpCount + 1) % (lowHpPulse * 2);
         }
 
         private void setHP()
@@ -74,10 +112,12 @@
         {
             // Half of Transparent as alpha: 255 gives 0.5.
             float showValue = Transparent * 5 / 10 / 255;
-            if (lastTitleA != showValue)
+            // The tint can change while the alpha stands still, so either one triggers the write.
+            if (lastTitleA != showValue || lastTint != hpTint)
             {
                 lastTitleA = showValue;
-                spriteRender.color = new Color(Color.white.r, Color.white.g, Color.white.b, showValue);
+                lastTint = hpTint;
+                spriteRender.color = new Color(hpTint.r, hpTint.g, hpTint.b, showValue);
             }
         }
     }
